A history entry for a manual SSO user property value lets callers read the old data, but it gives no help with the question a history is kept for: what changed between two states. Anyone reviewing the history has to read five properties from both entries and compare them by hand, and comparing the binary value directly only compares array references. Callers should be able to ask an entry in which of its properties it differs from an earlier entry, with binary data judged by content. Existing properties must keep returning what they return today.

The class holds a past state of a manual SSO user property value and offers five things to read: IDSsoPropertyDefinition, IDCombAuthObj, StringValue, XmlValue and BinaryValue. Each getter ends in a RawData.GetValue call with the matching descriptor. That covers showing one state on its own. It leaves out the step that makes a list of states useful, which is saying how one differs from the one before it.

Today a caller who wants that has to fetch all five properties from two entries and write the comparison. Most of that is tedious rather than hard, but BinaryValue is a trap. It is a byte array, and the equality operator on arrays in C# compares references. Two entries are separate objects that probably each load their own data, so two arrays with identical bytes would be reported as a change. It is also easy to compare the three value properties and forget the two identifiers.

I want the answer to come from the entry itself, because this class is the place that knows which properties make up a state. The result should say which properties differ and not merely that something does, since an audit view wants to name them. A flags enumeration suits that: several properties can change in one step, the whole answer fits in one value, and a zero member reads naturally as no difference. I name the members after the properties, so nobody has to learn a mapping.

A plain boolean would be smaller, but it would send the caller straight back to comparing by hand as soon as the answer is yes. A list of property names as strings would carry the detail, yet it would lose compile-time checking and invite comparisons against text. Returning the old and new values as pairs would need a wrapper for mixed types, while the caller already holds both entries and can read the values from them once it knows where to look.

The public entry point is GetChangesSince, which takes the earlier entry and combines five partial answers with a bitwise or. Each partial answer comes from a small private method that lives in the region of the property it concerns. I prefer that to one long method because the file is already organised property by property. Someone who touches XmlValue finds its comparison rule directly beneath the getter, and someone who introduces another property sees the pattern to follow.

The comparisons go through the public properties on both sides instead of calling RawData again with the descriptors. That way the result is by construction about the same values a caller would read, and there is no second copy of the descriptor references that could drift away from the getters.

For the two identifiers I use the static object.Equals, which copes with null on either side and does not assume that ObjectId defines an equality operator. It does rely on ObjectId having value equality. That comes for free if it is a struct and is probably provided if it is a class, but it still has to be checked, because a class without an Equals override would make equal identifiers from two entries look different.

StringValue and XmlValue are compared ordinally. A history must not hide a change in letter case or depend on the current culture. For the XML value I deliberately compare the text and do not parse it. Structural comparison would treat a reformatted document as unchanged, and it would bring in a failure mode for content that does not parse. The stored text is what this class exposes, so the stored text is what gets compared. It follows that null and an empty string count as different, which is right for a record of what was held at the time.

The binary value needs its own handling. If either array is null, the two are the same only when both are null. Otherwise SequenceEqual decides, which needs System.Linq. Say an earlier entry holds the bytes 1, 2, 3 and the later one holds another array with 1, 2, 3. Comparing the two BinaryValue results with the equality operator, as a caller might do now, gives false and suggests a change. The new comparison gives None for that property. With 1, 2, 4 in the later entry it gives BinaryValue, and an empty array set against null also gives BinaryValue.

A second example shows why the combined result matters. Suppose the earlier entry has StringValue "42" and a null XmlValue, while the later one has a null StringValue and XmlValue "<v>42</v>", with both identifiers and the binary value equal. At present a caller who checks only StringValue sees that the text is gone and misses where it went. GetChangesSince returns StringValue combined with XmlValue, which is 4 plus 8 and so 12 as a number, and that tells the whole story at once.

Passing null for the earlier entry throws ArgumentNullException. I considered treating null as the state before the first entry, with everything that is set counting as changed. For the identifiers that would mean deciding what an unset ObjectId is, and a caller's mistake would quietly turn into a plausible result. Entries that belong to different parents are not rejected: the comparison simply reports whatever differs, including the identifiers if they do. An entry compared with itself yields None, as long as ObjectId equality behaves as expected.

Nothing changes for existing code. The constructor keeps its signature, so the factory that creates entries from a parent goes on working, and the five getters are left as they are. One comment does need attention: the constructor's summary says that only getters are exposed, which stops being true once there is a comparison method. The point it makes still holds, since the comparison only reads, so I reword it to say that only reading members are exposed.

Tests should pin down a pair with equal data giving None, each property on its own giving exactly its own member, and a pair with several differences giving the combination. For binary data I want equal content in separate arrays, different content of equal length, different lengths, null against empty and null against null. For text I want a difference in case only and null against empty. A null argument should raise ArgumentNullException, and swapping the two entries should give the same result, because the comparison itself is symmetric even though the name suggests an order.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 
 using ZalneZa.Common;
 
@@ -23,6 +24,30 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    #region SsoManualUserPropertyValueChanges
+
+    /// <summary>
+    /// The properties in which two states of a manual SSO user property value differ.
+    /// </summary>
+    [Flags]
+    public enum SsoManualUserPropertyValueChanges
+    {
+        /// <summary>Both states hold the same data.</summary>
+        None = 0,
+        /// <summary>The referenced SSO property definition differs.</summary>
+        IDSsoPropertyDefinition = 1,
+        /// <summary>The referenced combined authorization object differs.</summary>
+        IDCombAuthObj = 2,
+        /// <summary>The string value differs.</summary>
+        StringValue = 4,
+        /// <summary>The text of the XML value differs.</summary>
+        XmlValue = 8,
+        /// <summary>The content of the binary value differs.</summary>
+        BinaryValue = 16
+    }
+
+    #endregion // SsoManualUserPropertyValueChanges
+
     #region SsoManualUserPropertyValueHistory
 
     /// <summary>
@@ -33,7 +58,7 @@
         #region Constructor
 
         /// <summary>
-        /// Holds a past state of the parent's data; only getters are exposed, so history entries
+        /// Holds a past state of the parent's data; only reading members are exposed, so history entries
         /// cannot be changed.
         /// </summary>
         internal SsoManualUserPropertyValueHistory(DataObjectBase parent) : base(parent)
@@ -61,6 +86,13 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.IDSsoPropertyDefinition);
             }
         }
+
+        private SsoManualUserPropertyValueChanges CompareIDSsoPropertyDefinition(SsoManualUserPropertyValueHistory earlier)
+        {
+            return object.Equals(IDSsoPropertyDefinition, earlier.IDSsoPropertyDefinition)
+                ? SsoManualUserPropertyValueChanges.None
+                : SsoManualUserPropertyValueChanges.IDSsoPropertyDefinition;
+        }
         #endregion // IDSsoPropertyDefinition
         #region IDCombAuthObj
         /// <summary>
@@ -74,6 +106,13 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.IDCombAuthObj);
             }
         }
+
+        private SsoManualUserPropertyValueChanges CompareIDCombAuthObj(SsoManualUserPropertyValueHistory earlier)
+        {
+            return object.Equals(IDCombAuthObj, earlier.IDCombAuthObj)
+                ? SsoManualUserPropertyValueChanges.None
+                : SsoManualUserPropertyValueChanges.IDCombAuthObj;
+        }
         #endregion // IDCombAuthObj
         #region StringValue
         /// <summary>
@@ -87,6 +126,13 @@
                 return RawData.GetValue<String>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.StringValue);
             }
         }
+
+        private SsoManualUserPropertyValueChanges CompareStringValue(SsoManualUserPropertyValueHistory earlier)
+        {
+            return string.Equals(StringValue, earlier.StringValue, StringComparison.Ordinal)
+                ? SsoManualUserPropertyValueChanges.None
+                : SsoManualUserPropertyValueChanges.StringValue;
+        }
         #endregion // StringValue
         #region XmlValue
         /// <summary>
@@ -100,6 +146,13 @@
                 return RawData.GetValue<String>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.XmlValue);
             }
         }
+
+        private SsoManualUserPropertyValueChanges CompareXmlValue(SsoManualUserPropertyValueHistory earlier)
+        {
+            return string.Equals(XmlValue, earlier.XmlValue, StringComparison.Ordinal)
+                ? SsoManualUserPropertyValueChanges.None
+                : SsoManualUserPropertyValueChanges.XmlValue;
+        }
         #endregion // XmlValue
         #region BinaryValue
         /// <summary>
@@ -113,9 +166,43 @@
                 return RawData.GetValue<Byte[]>(ObjectDescriptors.SsoManualUserPropertyValue.Properties.BinaryValue);
             }
         }
+
+        private SsoManualUserPropertyValueChanges CompareBinaryValue(SsoManualUserPropertyValueHistory earlier)
+        {
+            byte[] current = BinaryValue;
+            byte[] previous = earlier.BinaryValue;
+            // Arrays are compared by content; a missing value only equals another missing value.
+            bool same = current == null || previous == null
+                ? current == previous
+                : current.SequenceEqual(previous);
+            return same ? SsoManualUserPropertyValueChanges.None : SsoManualUserPropertyValueChanges.BinaryValue;
+        }
         #endregion // BinaryValue
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines in which properties this state differs from an earlier one.
+        /// </summary>
+        /// <param name="earlier">The state to compare with, usually the preceding history entry.</param>
+        /// <returns>The differing properties, or None if both states hold the same data.</returns>
+        public SsoManualUserPropertyValueChanges GetChangesSince(SsoManualUserPropertyValueHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return CompareIDSsoPropertyDefinition(earlier)
+                | CompareIDCombAuthObj(earlier)
+                | CompareStringValue(earlier)
+                | CompareXmlValue(earlier)
+                | CompareBinaryValue(earlier);
+        }
+
+        #endregion // Methods
 
     }
     #endregion // SsoManualUserPropertyValueHistory
